When a patient has several qualifying stays discharged on the same date, the own-contribution supplement always goes to the stay that sorts first by Id. The rule describes this as the first stay, but Id order need not follow discharge order, so the points can land on a stay that ended later in the day. Whoever sets up the rule should be able to ask for the stay discharged earliest to get the supplement, with Id settling ties. A rule constructed as it is today must keep choosing by Id, and the amount and grouping must not change.

The rule gives one supplement per patient and discharge date, and the last loop decides who gets it. For each group it sorts the stays by Id, takes the first, and writes Egenandel_Poengtillegg into that stay's Poeng. The summary on Utfør says the supplement goes to the first groupable stay, yet the only meaning of first that the code knows is lowest Id. Id is a good key for a repeatable choice, and the existing comment gives exactly that reason. It says nothing about time, though.

This matters because the grouping uses only the date part of the discharge time. A group can therefore hold stays that ended hours apart on the same day, and the time of day that would tell them apart is ignored when the choice is made. The total per group is the same whichever stay is picked, since every favoured stay gets the same configured amount. What differs is which stay carries the points, and that matters to anyone who reads results stay by stay.

Take one patient with two qualifying stays on 4 March 2025. Stay A sorts first by Id and is discharged at 15:30; stay B sorts second and is discharged at 09:10. Say the configured supplement is 2. Today the group has two members, the sort by Id puts A first, A gets 2 and B keeps whatever it had. With the new order requested, the sort compares 09:10 with 15:30, B comes first and gets 2, and A is left alone. With no order requested, A still gets 2, just as now.

I want this to be a choice made when the rule is constructed, not a new fixed behaviour. Replacing the Id sort outright would move points between stays for everyone who already runs the rule, and nothing in the code says Id order is wrong for them. The user configuration already supplies the amount, so a parameter there looks tempting too, but Parametere is defined elsewhere and probably tied to saved configuration, which makes it a larger change than this needs. The class already takes its sequence number through a constructor, so a further constructor that takes the order as well fits what is there.

I prefer a small enum to a boolean. A bare true next to a sequence number tells the reader nothing, whereas a named order explains itself at the call site. The Id order comes first in the enum, so it is the default value, and both present constructors end up with it without any change to their bodies. A read-only property exposes the order in use, which gives the summary on Utfør something to point to and lets a test check the default directly.

The choice itself needs a tiebreak. Two stays can have exactly the same discharge time, and with a sort on time alone the winner would then depend on the order of the incoming list. That would lose the independence the present comment promises. Sorting by discharge time and then by Id keeps it: if A and B both end at 09:10, the time comparison is equal and A wins on Id, whichever of them is read first.

Stays without a discharge time are the other edge. They get a null date in the key, so all such stays of one patient share a group, and within that group every discharge time is null. Nullable dates compare as equal when both are null, so the new order falls through to Id and the result matches today's. No stay with a time can sit in the same group, so the question of whether null sorts before a real time never arises. I want that stated at the comment that already explains the null date.

The loop currently has one branch for groups of more than one stay and another for groups of exactly one, and their statements are identical. Adding the choice to both would mean keeping two copies in step, so I fold them into a single path that asks a small private method for the stay. A group of one gives the same stay under either order. I keep FirstOrDefault and the null check, so an empty group would still be passed over quietly, as both branches do now.

One limit stays as it is. The rule only writes to the chosen stay and never clears the others, so running it with one order and then with the other over the same stay objects could leave two stays in a group holding the supplement. Clearing values would alter what the rule does for existing users, so I leave that alone. Whether the code that builds the list of rules constructs them by hand or finds them some other way still has to be checked before anyone there asks for the new order.

Tests should pin the default first: with either existing constructor, A gets the supplement in the example above and B is untouched. With discharge order requested, B gets it, and reversing the input list changes nothing. Further cases are two equal discharge times, two stays with no discharge time, and a single stay, where Id decides the first two and the lone stay is favoured in the third.

@@ -3,8 +3,9 @@
  * date. A stay qualifies only if it is PHV or TSB, has a grouping age below 9700, has no
  * department stays, and has a DRG service type that is non-empty and does not start with
  * "Feilgruppe". Qualifying stays are grouped by patient number and the date part of their
- * discharge time. In each group, the stay that sorts first by Id gets the supplement, and the
- * other stays' values are not touched.
+ * discharge time. In each group, the stay that sorts first by Id gets the supplement, or, when
+ * the rule is constructed to order by discharge, the stay discharged earliest, with Id settling
+ * ties. The other stays' values are not touched.
  */
 namespace SYLAVEL.Regler
 {
@@ -16,6 +17,18 @@
     using SYLAVEL.Model;
     using SYLAVEL.Model.Konfigurasjon;
 
+    /// <summary>
+    /// Bestemmer hvilket opphold i en gruppe som får poengtillegget
+    /// </summary>
+    public enum EgenandelRekkefølge
+    {
+        /// <summary>Oppholdet med laveste Id</summary>
+        Id,
+
+        /// <summary>Oppholdet med tidligst utskrivning, deretter laveste Id</summary>
+        Utskrivningstid
+    }
+
     public class OppholdPoengtilleggEgenandel : RegelBase, IRegelOpphold
     {
         public Guid Id => new Guid("{0480642F-3230-4E7D-80D5-914C362E73E3}");
@@ -26,12 +39,21 @@
 
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
+        /// <summary>Rekkefølgen som avgjør hvilket opphold som får tillegget. Standard er Id.</summary>
+        public EgenandelRekkefølge TilgodeRekkefølge { get; }
+
         public OppholdPoengtilleggEgenandel() : base() { }
 
         public OppholdPoengtilleggEgenandel(int sekvensNummer) : base(sekvensNummer) { }
 
+        public OppholdPoengtilleggEgenandel(int sekvensNummer, EgenandelRekkefølge tilgodeRekkefølge) : base(sekvensNummer)
+        {
+            TilgodeRekkefølge = tilgodeRekkefølge;
+        }
+
         /// <summary>
-        /// For hver pasient og utdato gis poengtillegg for bortfall av egenandel til første grupperbare PHV/TSB-opphold uten avdelingsopphold
+        /// For hver pasient og utdato gis poengtillegg for bortfall av egenandel til første grupperbare PHV/TSB-opphold uten avdelingsopphold.
+        /// Hvilket opphold som regnes som første, avgjøres av <see cref="TilgodeRekkefølge"/>.
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Model.Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -40,7 +62,8 @@
             Parametere parametere = konfigurasjon.Brukerkonfigurasjon.Parametere;
 
             // The key pairs a patient number with a discharge date. A stay with no discharge time
-            // gets a null date, so all such stays of one patient fall into one group.
+            // gets a null date, so all such stays of one patient fall into one group. Discharge
+            // order has nothing to compare in that group, so Id decides there in any case.
             var phvTsbGrupperbare = new Dictionary<(string id, DateTime? dato), List<Opphold>>();
 
             foreach (Opphold opphold in oppholdsListe)
@@ -66,28 +89,26 @@
 
             foreach (var oppholdene in phvTsbGrupperbare.Values)
             {
-                if (oppholdene.Count > 1)
+                // Only the chosen stay gets the supplement; the others keep whatever value they had.
+                Opphold tilgodeoppholdet = FinnTilgodeopphold(oppholdene);
+
+                if (tilgodeoppholdet != null)
                 {
-                    // Ordering by Id makes the choice independent of the order of oppholdsListe.
-                    // For a group of two stays, only the one that sorts first by Id gets the
-                    // supplement, and the other keeps whatever value it had.
-                    Opphold tilgodeoppholdet = oppholdene.OrderBy(o => o.Id).FirstOrDefault();
-
-                    if (tilgodeoppholdet != null)
-                    {
-                        tilgodeoppholdet.Poeng.PoengtilleggEgenandel = parametere.Egenandel_Poengtillegg.Value;
-                    }
-                }
-                else if (oppholdene.Count == 1)
-                {
-                    Opphold tilgodeoppholdet = oppholdene.OrderBy(o => o.Id).FirstOrDefault();
-
-                    if (tilgodeoppholdet != null)
-                    {
-                        tilgodeoppholdet.Poeng.PoengtilleggEgenandel = parametere.Egenandel_Poengtillegg.Value;
-                    }
+                    tilgodeoppholdet.Poeng.PoengtilleggEgenandel = parametere.Egenandel_Poengtillegg.Value;
                 }
             }
         }
+
+        private Opphold FinnTilgodeopphold(List<Opphold> oppholdene)
+        {
+            // Both orders end with Id, which makes the choice independent of the order of
+            // oppholdsListe.
+            if (TilgodeRekkefølge == EgenandelRekkefølge.Utskrivningstid)
+            {
+                return oppholdene.OrderBy(o => o.UtDatoTid).ThenBy(o => o.Id).FirstOrDefault();
+            }
+
+            return oppholdene.OrderBy(o => o.Id).FirstOrDefault();
+        }
     }
 }
